The Valentine's Day offer window never shows the player how long the offer still runs: the remaining time is read but never displayed, and nothing counts down. Show it as hours, minutes and seconds, ticking while the window is open, so players can see the deadline.

Today UpdateTimer asks the offers controller for the time left on TemporalOfferType.ValentinesDay and stores it in _timeUntilEnd, and that is all it does: no text is set from the value. TimerCoroutine, which by its name should drive the countdown, ends at once with yield break. So the number exists only in a field, and the label keeps whatever text it had before. The header comment agrees that the value is only read on open and on a saved-data update.

I make UpdateTimer push the value to the _timer label after each read, so the first display and any saved-data update both show up immediately. The coroutine then waits one second and calls UpdateTimer again, forever. Subtracting a second from _timeUntilEnd locally would be the other way, but that drifts and falls behind when the app is suspended. Asking the controller again avoids this, provided GetTimeUntilEnd is computed against the current time, which its name suggests but which I still have to check. I wait in real time so that a paused time scale does not freeze the countdown.

With 1 day, 2 hours, 3 minutes and 4 seconds left, the present lines store the span and display nothing; the new ones display 26:03:04. I use total hours because the Hours component alone would give 02 and silently lose the day. If the controller returns minus 5 seconds, the label reads 00:00:00 instead of negative parts. The loop does not stop at zero, so an offer extended by a saved-data update goes on ticking. An expired offer does not close the window; that is a separate decision.

The header comment has to mention the refresh every second. The coroutine ends when the window object is deactivated or destroyed, which is probably what closing does, but this is worth confirming, as is the label being assigned in the prefab. A test should pin down the text for a span over a day, for a negative span, and after a tick.

@@ -1,8 +1,9 @@
 /*
  * Shows the Valentine's Day offer: one package's coin reward and formatted price, an analytics
  * event, and a purchase listener that closes the window on success. The remaining offer time is
- * read into _timeUntilEnd on open and again whenever the offer controller reports updated saved
- * data. Initialize and OnClose add and remove the same two subscriptions.
+ * read into _timeUntilEnd and shown on open, then again every second and whenever the offer
+ * controller reports updated saved data. Initialize and OnClose add and remove the same two
+ * subscriptions.
  */
 using Mitaro.TreasureHunters.Payment;
 using Mitaro.TreasureHunters.Rewards;
@@ -57,11 +58,23 @@
         private void UpdateTimer()
         {
             _timeUntilEnd = _temporalOffersController.GetTimeUntilEnd(TemporalOfferType.ValentinesDay);
+            ShowTimeUntilEnd();
+        }
+
+        private void ShowTimeUntilEnd()
+        {
+            TimeSpan time = _timeUntilEnd > TimeSpan.Zero ? _timeUntilEnd : TimeSpan.Zero;
+            // Total hours, so that offers longer than a day do not lose their days.
+            _timer.SetText(string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds));
         }
 
         private IEnumerator TimerCoroutine()
         {
-            yield break;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+                UpdateTimer();
+            }
         }
 
         private void InitializePackage()
